A position blend aimed at a transform reads that transform's position only when it starts. If the target moves during the blend, the object arrives where the target used to be, and stopping early snaps it to the same stale point. Callers should be able to ask, when they create the command, for the blend to track a moving target and finish or stop on its current position. The blend should still end after the duration worked out at the start, and should cope with the target being destroyed midway. Existing callers must see no change.

The command accepts a target transform, but it only uses it as a source for one position. Execute copies the transform's position into _targetPosition, and from then on Update lerps between _startPosition and that stored value. The comment in Execute says so openly: the target is read once and is not followed if it moves. That is fine for a static marker, but a caller who passes a transform rather than a point may well be aiming at something that moves, and today nothing lets them say so.

Concrete numbers show the gap. Say the blended object starts at (0, 0, 0), the target stands at (6, 0, 0) and the speed is 3. The distance is 6, so the duration is 2 seconds. If the target drifts to (9, 0, 0) before those 2 seconds are up, the present code still finishes at (6, 0, 0), three units short. Stop has the same problem: if it is called when the target has reached (8, 0, 0), it assigns _targetPosition and the object lands on (6, 0, 0).

The need is therefore a choice made at construction, because whether to follow is a property of the blend and not of a single frame. I want it as a separate constructor overload taking a fourth argument, with the existing three-argument form delegating to it and passing false. An optional parameter on the present constructor would read the same at call sites, but it would replace the existing signature, and any separately compiled code would have to be rebuilt. The fixed-point constructor needs nothing, since it has no transform to follow and the new flag is false there by default.

Making every transform-based blend follow would be shorter, but it would alter results for callers who depend on the position sampled at the start. One awkward case is a target parented under the object being blended. With a single sample that works as a move by an offset, whereas with repeated sampling the target is pushed ahead on each frame and the object ends up somewhere else. So following has to be opt-in, and the default path must keep reading the transform only in Execute.

For the mechanics, I refresh _targetPosition at the top of Update, before progress advances and the lerp runs. The lerp then uses the fresh end point, and so does the snap on completion that the header describes. In the example, the following command lands on (9, 0, 0) if that is where the target is in the last Update. Midway, with an eased value of 0.5 and the target at (9, 0, 0), the lerp gives x = 4.5 instead of 3. Sampling once per Update, rather than again just before the snap, keeps everything within a frame consistent.

The duration deserves a deliberate decision. I could recompute it from the current distance each frame to hold the speed constant, but a target retreating at the movement speed or faster could then keep the blend from ever finishing, and whoever waits on doneEvent would be left hanging. Keeping the duration from Execute means the blend takes 2 seconds in the example whatever the target does. The cost is that the actual speed varies with the target's movement, so both the header and the comment beside the duration need to say that.

A target that is destroyed during the blend is the other case to settle. Unity's null comparison treats a destroyed object as null, so the check Execute already makes is the right guard for later reads too. I move it into one small private method used by Execute, Update and Stop. When the transform is gone, _targetPosition simply keeps its last sampled value and the blend finishes there, with no exception and with doneEvent still raised. For a command that does not follow, Execute behaves exactly as before, because it runs the same check and the same assignment.

Stop also needs the refresh, otherwise a following blend cut short would land on the position from the last Update, which may be a frame old, or older if updates have paused. With it, stopping while the target is at (8, 0, 0) puts the object on (8, 0, 0). There is still a limit in Update: if the target moves later in the same frame, the object trails it by that one step. After completion nothing more is tracked, which fits a command that ends.

Tests should pin both modes side by side. Without following, moving the target after Execute must still end at the position sampled there, through completion and through Stop. With following, completion and Stop must both land on the moved position, and the number of updates needed must match that for a still target. A further case should destroy the target partway and expect the last sampled position and a single doneEvent. Finally, when start and target coincide at Execute, the duration is 0, so the first Update should finish at once on the target's current position.

@@ -4,6 +4,10 @@
  * the fixed point), and turns distance into a duration. Each Update advances progress by deltaTime
  * / duration and lerps through SmoothInterpolate. Completion in Update and Stop both snap the
  * transform onto the target and raise doneEvent.
+ *
+ * A command created with followTarget reads the target transform again in each Update and in Stop,
+ * so it ends on the target's current position. The duration is still the one worked out in Execute,
+ * which means the actual speed varies when the target moves during the blend.
  */
 using System;
 using UnityEngine;
@@ -14,6 +18,7 @@
         private readonly Transform _blendTransform;
         private readonly Transform _targetTransform;
         private readonly float _movementSpeed;
+        private readonly bool _followTarget;
 
         private float _currentProgress;
         private float _blendDuration;
@@ -31,7 +36,14 @@
             _movementSpeed = movementSpeed;
         }
 
-        public BlendToPositionCommand(Transform blendTransform, Transform targetTransform, float movementSpeed) {
+        // Blends to the position the target transform has when Execute is called.
+        public BlendToPositionCommand(Transform blendTransform, Transform targetTransform, float movementSpeed)
+            : this(blendTransform, targetTransform, movementSpeed, false) {
+        }
+
+        // With followTarget set, the blend tracks the target transform while it moves. If the target is
+        // destroyed during the blend, the last position read from it is used.
+        public BlendToPositionCommand(Transform blendTransform, Transform targetTransform, float movementSpeed, bool followTarget) {
             if(blendTransform == null) {
                 throw new ArgumentNullException("blendTransform");
             }
@@ -42,12 +54,18 @@
 
             _blendTransform = blendTransform;
             _targetTransform = targetTransform;
+            _followTarget = followTarget;
             _movementSpeed = movementSpeed;
         }
 
         public event ContextEventHandler<ILatentCommand> doneEvent;
 
         void ILatentCommand.Update() {
+            // Read once per Update, so the lerp and the final snap use the same point.
+            if(_followTarget) {
+                SampleTargetPosition();
+            }
+
             _currentProgress = Mathf.Min(_currentProgress + (Time.deltaTime / _blendDuration), 1f);
 
             var currentPosition = Vector3.Lerp(_startPosition, _targetPosition, SmoothInterpolate.interpolate(_currentProgress));
@@ -67,22 +85,34 @@
 
             _startPosition = _blendTransform.position;
 
-            // The target transform is read once here, so it is not followed if it moves during the
-            // blend.
-            if(_targetTransform != null) {
-                _targetPosition = _targetTransform.position;
-            }
+            // Unless followTarget was set, this is the only read of the target transform, so it is not
+            // followed if it moves during the blend.
+            SampleTargetPosition();
             
             _currentProgress = 0f;
             // Duration is distance over speed. For example, 6 units at 3 units per second gives 2
             // seconds, so at 60 frames per second progress grows by about 1/120 per frame.
+            // It is not worked out again while following, so the blend ends even if the target keeps
+            // moving away.
             _blendDuration = Vector3.Distance( _startPosition, _targetPosition ) / _movementSpeed;
         }
 
         public void Stop() {
+            if(_followTarget) {
+                SampleTargetPosition();
+            }
+
             _blendTransform.position = _targetPosition;
             IsExecuting = false;
             EventHelper.RaiseEvent( this, doneEvent );
         }
+
+        // Leaves the target position as it is when there is no target transform, or when that
+        // transform has been destroyed.
+        private void SampleTargetPosition() {
+            if(_targetTransform != null) {
+                _targetPosition = _targetTransform.position;
+            }
+        }
     }
 }
